Credit/debit note reconciliation marks an amount as mismatched as soon as the auto-filled and saved figures differ at all. A note whose CGST is 18.00 on one side and 18.01 on the other is highlighted just like a genuine discrepancy, so rounding differences bury the ones worth chasing. Please let the control take an allowed difference for note amounts: the three GST amounts, cess, note value and taxable value. Differences up to and including it should not be flagged. A missing amount against a present one must still be flagged, Rate should stay exact, and results must be unchanged when nothing is set.

The amount checks for a matched pair of notes all take the same shape. Two nullable doubles are pulled into locals, and the flag becomes 2 unless GetValueOrDefault is equal on both sides and both sides agree on having a value. That is exact equality on doubles. It is correct as a strict comparison, but it leaves no room for figures that two parties round differently, and the user has no way to say how much difference is acceptable.

With an auto-filled CGSTAmt of 18.00 and a saved one of 18.01, the present condition compares 18.00 with 18.01, finds them unequal and sets CGSTAmtMismatchFlag to 2. If the saved figure were 180.00, the flag would be the same 2. With an allowed difference of 0.05, the first pair has a difference of 0.01 and keeps its flag unset, while the second is 162 apart and is still marked. That separation is the whole point of the option.

I want this as a setting on the control, not an argument to ProcessCDNDataAndCount. Both the load path and the reconcile path await that method with no arguments, and neither has a reason to know about tolerances. A public double property, CDNAmountTolerance, leaves those calls alone and can be set from code or as an attribute in XAML. It defaults to 0, and 0 means what happens today, so a screen that never sets it sees the same flags.

The comparison itself belongs in one place. Six fields need it: CGSTAmt, IGSTAmt, InvCessAmt, SGSTAmt, NoteValue and TaxableValue. Widening each inline condition would repeat the null handling and the tolerance arithmetic six times over, in expressions that are already hard to read. A private IsCDNAmountMismatch that takes the two nullable amounts lets each check become a single condition, and it removes the shuffling of cgstamt, igstamt and invcessamt, whose names stop matching their contents after the first use.

Nulls need care, because a tolerance must not blur the difference between a missing amount and a zero one. Today a 0 against a null is flagged, since only one side has a value, and two nulls agree. The helper deals with this before it looks at the tolerance: if either side is null, it reports a mismatch only when the other side is not null. So 0 against null stays flagged even with a tolerance of 5, which is right, because an absent figure is not a rounding difference.

The limit should be inclusive, and doubles make that less simple than it sounds. For 1.1 against 1.0, the subtraction yields about 0.10000000000000009, which is greater than 0.1, so a plain comparison would flag a pair that is exactly at a limit of 0.1. I round the absolute difference to four decimals before comparing, which gives 0.1 and accepts the pair. Four places is finer than the two used for rupee amounts. The cost is that a tolerance set below that precision is not meaningful, and the comment beside the rounding should say that the difference is rounded to that many places.

That rounding must not leak into the default. If it ran with a tolerance of 0, 10.0 against 10.0000001 would round to no difference and stop being flagged, whereas the present condition flags it. So the rounded comparison runs only when the tolerance is above 0, and otherwise the two values are compared directly. A negative setting falls into the same exact branch, so it acts like 0 and needs no validation. A NaN amount compares unequal to everything today, and I write the tolerant test as the negation of "within the limit" so that it is still reported as a mismatch.

Rate stays out of this. It is a percentage, not an amount, and a margin meant for paise has no sensible meaning for it. The comment next to the CTIN check also says the lookup already requires Rate to agree, so loosening the flag alone would achieve nothing. Its condition keeps its current form. It does borrow igstamt and invcessamt, though, and those locals go away, so it gets two of its own with names that say what they hold.

The comment on the CGST check states that doubles are compared exactly, which is no longer always true, so it has to describe the tolerance instead. The option affects the field flags only. I am not touching which rows reach the mismatch list or how notes are counted, so a note whose only differences fall within the limit probably still appears there, just without highlighted amounts. The tolerance is read as each pair is compared, so a new value takes effect at the next run.

A test should pin the default first: 18.00 against 18.01 flagged with nothing set, and equal amounts or two nulls not flagged. With 0.05 set, the same pair should be clear, 18.00 against 18.06 flagged, and 0 against null flagged. One case at the limit, 1.1 against 1.0 with 0.1, guards the rounding. It is also worth running one differing pair through each of the six fields, since a swapped property name in one of the calls would compile without complaint.

@@ -154,14 +154,10 @@
 										}
 										else
 										{
-											double? CGSTAmt = invItem.CGSTAmt;
-											double? cgstamt = CDNMismatchSavedData.CGSTAmt;
-											// Nullable comparison: the values agree when both are
-											// null or both hold the same value. A 0 against a null
-											// still differs, because GetValueOrDefault gives 0 for
-											// both but only one has a value. Doubles are compared
-											// exactly, so 10.0 and 10.0000001 differ.
-											if (!(CGSTAmt.GetValueOrDefault() == cgstamt.GetValueOrDefault() & CGSTAmt != null == (cgstamt != null)))
+											// Amounts agree when both are null or when they differ
+											// by no more than CDNAmountTolerance. A 0 against a
+											// null still differs, whatever the tolerance.
+											if (this.IsCDNAmountMismatch(invItem.CGSTAmt, CDNMismatchSavedData.CGSTAmt))
 											{
 												invItem.CGSTAmtMismatchFlag = 2;
 											}
@@ -175,15 +171,11 @@
 											{
 												invItem.CTINMismatchFlag = 2;
 											}
-											cgstamt = invItem.IGSTAmt;
-											double? igstamt = CDNMismatchSavedData.IGSTAmt;
-											if (!(cgstamt.GetValueOrDefault() == igstamt.GetValueOrDefault() & cgstamt != null == (igstamt != null)))
+											if (this.IsCDNAmountMismatch(invItem.IGSTAmt, CDNMismatchSavedData.IGSTAmt))
 											{
 												invItem.IGSTAmtMismatchFlag = 2;
 											}
-											igstamt = invItem.InvCessAmt;
-											double? invcessamt = CDNMismatchSavedData.InvCessAmt;
-											if (!(igstamt.GetValueOrDefault() == invcessamt.GetValueOrDefault() & igstamt != null == (invcessamt != null)))
+											if (this.IsCDNAmountMismatch(invItem.InvCessAmt, CDNMismatchSavedData.InvCessAmt))
 											{
 												invItem.InvCessAmtMismatchFlag = 2;
 											}
@@ -224,15 +216,14 @@
 											{
 												invItem.NoteTypeMismatchFlag = 2;
 											}
-											igstamt = invItem.NoteValue;
-											invcessamt = CDNMismatchSavedData.NoteValue;
-											if (!(igstamt.GetValueOrDefault() == invcessamt.GetValueOrDefault() & igstamt != null == (invcessamt != null)))
+											if (this.IsCDNAmountMismatch(invItem.NoteValue, CDNMismatchSavedData.NoteValue))
 											{
 												invItem.NoteValueMismatchFlag = 2;
 											}
-											igstamt = invItem.Rate;
-											invcessamt = CDNMismatchSavedData.Rate;
-											if (!(igstamt.GetValueOrDefault() == invcessamt.GetValueOrDefault() & igstamt != null == (invcessamt != null)))
+											// Rate is a percentage, so the tolerance does not apply.
+											double? autoFillRate = invItem.Rate;
+											double? savedRate = CDNMismatchSavedData.Rate;
+											if (!(autoFillRate.GetValueOrDefault() == savedRate.GetValueOrDefault() & autoFillRate != null == (savedRate != null)))
 											{
 												invItem.RateMismatchFlag = 2;
 											}
@@ -240,15 +231,11 @@
 											{
 												invItem.ReasonMismatchFlag = 2;
 											}
-											igstamt = invItem.SGSTAmt;
-											invcessamt = CDNMismatchSavedData.SGSTAmt;
-											if (!(igstamt.GetValueOrDefault() == invcessamt.GetValueOrDefault() & igstamt != null == (invcessamt != null)))
+											if (this.IsCDNAmountMismatch(invItem.SGSTAmt, CDNMismatchSavedData.SGSTAmt))
 											{
 												invItem.SGSTAmtMismatchFlag = 2;
 											}
-											igstamt = invItem.TaxableValue;
-											invcessamt = CDNMismatchSavedData.TaxableValue;
-											if (!(igstamt.GetValueOrDefault() == invcessamt.GetValueOrDefault() & igstamt != null == (invcessamt != null)))
+											if (this.IsCDNAmountMismatch(invItem.TaxableValue, CDNMismatchSavedData.TaxableValue))
 											{
 												invItem.TaxableValueMismatchFlag = 2;
 											}
@@ -340,5 +327,32 @@
 			this.TabCdnNotInSavedData.Header = string.Format("Not in Saved Data [Purchase Register]({0})", CDNNotInSB);
 			this.TabCdnNotInGSTN.Header = string.Format("Not in GST Auto Fill [Missing Cr/Dr]({0})", CDNNotInGSTN);
 		}
+
+		/// <summary>
+		/// Largest difference between an auto-filled and a saved note amount that is not flagged
+		/// as a mismatch. It covers the GST amounts, cess, note value and taxable value. At 0, the
+		/// default, or below, the amounts must be exactly equal.
+		/// </summary>
+		public double CDNAmountTolerance { get; set; }
+
+		/// <summary>
+		/// Tells whether two note amounts differ by more than CDNAmountTolerance. A null agrees
+		/// only with another null.
+		/// </summary>
+		private bool IsCDNAmountMismatch(double? autoFillAmt, double? savedAmt)
+		{
+			if (autoFillAmt == null || savedAmt == null)
+			{
+				return autoFillAmt != savedAmt;
+			}
+			if (this.CDNAmountTolerance > 0)
+			{
+				// The difference is rounded to four decimals, so that 1.1 against 1.0 is within a
+				// tolerance of 0.1 despite the floating-point remainder.
+				double difference = Math.Round(Math.Abs(autoFillAmt.Value - savedAmt.Value), 4);
+				return !(difference <= this.CDNAmountTolerance);
+			}
+			return autoFillAmt.Value != savedAmt.Value;
+		}
 	}
 }
